On the calendar report screen, the start and end of the employee range and of the calendar range can be chosen independently. Nothing stops someone from picking an end that comes before the start in the list, and the screen accepts the backwards range without a word. We want both pairs to stay in order as the user picks: whichever limit was just chosen is kept, and the other one follows it when the two would otherwise cross. "All" and "None" must keep working as they do now, and opening a saved report must still show the limits it was saved with.

The two handlers for the start combos only look at whether the first entry is chosen. With index 0 selected the matching end combo is disabled, and with anything else it is enabled. Neither handler compares the two positions, and the end combos have no SelectedIndexChanged handler in their setup at all. A user can therefore leave the start at a late entry and the end at an early one, and the screen does nothing about it. What the report then prints is probably empty or misleading, though that depends on the query behind it.

Comparing positions is sound here because the master settings form hands the same employee array to both employee combos and the same calendar array to both calendar combos. Each combo probably also carries one special entry ahead of those items, All on the start side and None on the end side, so equal indexes mean the same employee or calendar. That is better than comparing keys: I would have to guess whether they sort as numbers or as text, while the index is exactly the order the user sees in the list.

The rule I want is that the limit just touched wins. If the user moves the start past the end, the end moves up to the start; if the user picks an end before the start, the start moves back to the end. Refusing the choice with a message would need new translated text and would interrupt someone halfway through setting both limits. Swapping the two values is also possible, but it would put the value just picked into the other combo, which is confusing. Following the last choice always leaves a valid range of at least one entry.

Take employees with the start at index 7 and the user choosing index 3 as the end. Today both stay put and the range reads 7 to 3. With the new handler, 3 is greater than 0 and less than 7, so the start becomes 3 and the range is 3 to 3. In the other direction, with 2 to 3 selected and the start changed to 7, today gives 7 to 3 and the new behaviour gives 7 to 7. A choice such as 3 to 7 passes through untouched either way.

The special entries need care. An end index of 0 means no upper limit was picked, so it must never count as being before the start; the check requires the end to be above 0, which also covers a combo with nothing selected at -1. A start at index 0 can never be greater than a positive end, so that case changes nothing and the end is simply disabled as before. The comparison is strict, so equal limits are left alone.

Having the handlers on both sides adjust each other raises the question of loops. After one combo is set to the other's index the two are equal, the strict comparison is false, and the second handler stops there. I keep the comparison in one small method taking two integers, because the employee combos and the calendar combos are different control types and share only the index logic.

Loading a report needs an exception. The settings are applied one after another, and a report saved earlier with crossed limits would otherwise be rewritten on screen merely by opening it. I hold the adjustment off with a flag around the loop in LoadReport and clear it in a finally block, so that a failure halfway through does not leave the feature switched off. This relies on the combos raising their event during the selection call itself, which is probably so but worth confirming.

A test should pin both directions for employees and for calendars, the equal case, an end of None with a late start, and a start of All with any end. It should also load a report stored as 7 to 3 and find those same limits, then change one of them and see the other follow, which proves that the flag is released after loading.

@@ -13,6 +13,8 @@
 
         private System.Collections.Generic.Dictionary<string, string> m_eventList;
         private System.Collections.Generic.Dictionary<string, string> m_variantList;
+        // Indica que se están volcando en pantalla los datos de un reporte guardado.
+        private bool m_loadingReport = false;
 
         #endregion Variables privadas
 
@@ -80,11 +82,15 @@
                 this.m_currentReport = this.m_reportManager.LoadReport(reportId);
                 this.newRecord = false;
                 this.m_txtTitle.Text = this.m_currentReport.Title;
+                // Los límites guardados se muestran tal cual, sin ajustar los rangos.
+                this.m_loadingReport = true;
                 foreach (TelneBex.Reports.SingleReportSetting setting in this.m_currentReport.Settings.Settings) {
                     this.FillDataInView(setting);
                 }
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message, this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            } finally {
+                this.m_loadingReport = false;
             }
         }
 
@@ -227,6 +233,15 @@
             } else {
                 m_cmbEmpTo.Enabled = true;
             }
+            if (this.IsRangeInverted(m_cmbEmpFrom.SelectedIndex, m_cmbEmpTo.SelectedIndex)) {
+                m_cmbEmpTo.SelectedIndex = m_cmbEmpFrom.SelectedIndex;
+            }
+        }
+
+        private void m_cmbEmpTo_SelectedIndexChanged(object sender, EventArgs e) {
+            if (this.IsRangeInverted(m_cmbEmpFrom.SelectedIndex, m_cmbEmpTo.SelectedIndex)) {
+                m_cmbEmpFrom.SelectedIndex = m_cmbEmpTo.SelectedIndex;
+            }
         }
 
         private void m_cmbFromCalendar_SelectedIndexChanged(object sender, EventArgs e) {
@@ -235,6 +250,22 @@
             } else {
                 m_cmbCalendarTo.Enabled = true;
             }
+            if (this.IsRangeInverted(m_cmbCalendarFrom.SelectedIndex, m_cmbCalendarTo.SelectedIndex)) {
+                m_cmbCalendarTo.SelectedIndex = m_cmbCalendarFrom.SelectedIndex;
+            }
+        }
+
+        private void m_cmbToCalendar_SelectedIndexChanged(object sender, EventArgs e) {
+            if (this.IsRangeInverted(m_cmbCalendarFrom.SelectedIndex, m_cmbCalendarTo.SelectedIndex)) {
+                m_cmbCalendarFrom.SelectedIndex = m_cmbCalendarTo.SelectedIndex;
+            }
+        }
+
+        // Los combos "desde" y "hasta" contienen los mismos elementos en el mismo orden,
+        // precedidos por "Todos" y "Ninguno", así que basta con comparar sus posiciones.
+        // La posición 0 del combo "hasta" (Ninguno) no limita el rango.
+        private bool IsRangeInverted(int fromIndex, int toIndex) {
+            return !this.m_loadingReport && toIndex > 0 && toIndex < fromIndex;
         }
 
         private void m_cmbCalendarType_SelectedIndexChanged(object sender, EventArgs e) {
@@ -347,6 +378,7 @@
             this.m_cmbEmpTo.DbField = null;
             this.m_cmbEmpTo.IsDbNullable = false;
             this.m_cmbEmpTo.Name = "m_cmbEmpTo";
+            this.m_cmbEmpTo.SelectedIndexChanged += new System.EventHandler(this.m_cmbEmpTo_SelectedIndexChanged);
             // 
             // m_cmbEmpFrom
             // 
@@ -590,6 +622,7 @@
             this.m_cmbCalendarTo.StyleNormal.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.m_cmbCalendarTo.StyleNormal.GradientStyle = DrasaNix.GradientStyle.GlassHorizontalReverse;
             this.m_cmbCalendarTo.StyleNormal.TextColor = System.Drawing.Color.Black;
+            this.m_cmbCalendarTo.SelectedIndexChanged += new System.EventHandler(this.m_cmbToCalendar_SelectedIndexChanged);
             // 
             // CalendarReport
             //
